Subscribing to or unsubscribing from the tympanometer's I/O activity and instrument error events can silently have no effect when another thread changes the same event at that moment. Every such request must take effect, so that no listener misses notifications or keeps receiving them after leaving.

All four accessors read the delegate field, build a new delegate and publish it with Interlocked.CompareExchange, looping while tempHandler != handler. CompareExchange decides by reference whether to store, but != on two Action or Action<int> values uses the delegate operator, which compares targets and methods. The two tests disagree when the field holds a different instance that is equal to the one read. The exchange then stores nothing, yet the loop takes the result for success and exits, so the add or remove is dropped without any sign.

Take instrumentErrorMessage holding h1, a delegate for some method M. Thread A is adding g and has read h1. Thread B removes M and subscribes it again through a fresh delegate h2, equal to h1. A's CompareExchange finds h2, stores nothing and returns h2. At present h2 != h1 is false, the loop ends and g is never subscribed. With a reference test the loop goes round again, combines h2 with g and publishes that. In the remove accessor the same sequence leaves a handler attached after its owner has detached it.

I therefore want the loop condition to ask the same question as CompareExchange, using object.ReferenceEquals. A lock would also work, but the accessors are deliberately lock-free and the retry scheme is sound apart from this one comparison. The comment above the first add already promises that a concurrent change is not lost, so I extend it to say why != will not do, and leave a short pointer on the second event so nobody simplifies the test back.

Without contention nothing changes: a successful exchange returns the very reference held in handler, and a null field gives null on both sides, so the loop still ends after one pass. A test should have one thread repeatedly remove and re-add the same method through new delegates while another adds distinct handlers, then check that each distinct handler is called exactly once when the event is raised, with a mirror case for removal. The timing window is narrow, so it needs many iterations.

@@ -67,7 +67,9 @@
             // Lock-free add: read the current delegate, combine it with value, and publish the
             // result only if the field still holds what was read. Otherwise CompareExchange
             // returns the newer delegate and the loop retries with it, so a concurrent add or
-            // remove is not lost.
+            // remove is not lost. The loop has to compare references, as CompareExchange does:
+            // != on delegates compares targets and methods, so an equal but different instance
+            // in the field would pass for a successful exchange.
             add
             {
                 Action handler;
@@ -77,7 +79,7 @@
                     handler = tempHandler;
                     Action newHandler = (Action)Delegate.Combine(handler, value);
                     tempHandler = System.Threading.Interlocked.CompareExchange(ref ioActivityEvent, newHandler, handler);
-                } while (tempHandler != handler);
+                } while (!object.ReferenceEquals(tempHandler, handler));
             }
 
             // Uses the same retry loop as add, but with Delegate.Remove; removing a handler that
@@ -91,7 +93,7 @@
                     handler = tempHandler;
                     Action newHandler = (Action)Delegate.Remove(handler, value);
                     tempHandler = System.Threading.Interlocked.CompareExchange(ref ioActivityEvent, newHandler, handler);
-                } while (tempHandler != handler);
+                } while (!object.ReferenceEquals(tempHandler, handler));
             }
         }
 
@@ -103,6 +105,8 @@
 
         public event Action<int> InstrumentErrorMessage
         {
+            // Both accessors use the same retry loops as IoActivityEvent, including the
+            // comparison by reference.
             add
             {
                 Action<int> handler;
@@ -112,7 +116,7 @@
                     handler = tempHandler;
                     Action<int> newHandler = (Action<int>)Delegate.Combine(handler, value);
                     tempHandler = System.Threading.Interlocked.CompareExchange(ref instrumentErrorMessage, newHandler, handler);
-                } while (tempHandler != handler);
+                } while (!object.ReferenceEquals(tempHandler, handler));
             }
 
             remove
@@ -124,7 +128,7 @@
                     handler = tempHandler;
                     Action<int> newHandler = (Action<int>)Delegate.Remove(handler, value);
                     tempHandler = System.Threading.Interlocked.CompareExchange(ref instrumentErrorMessage, newHandler, handler);
-                } while (tempHandler != handler);
+                } while (!object.ReferenceEquals(tempHandler, handler));
             }
         }
 
